Nirvana's Judgment only reveals its damage by being cast, and a cast drains the caster's SP and spirits whether or not anything is hit. Simulation code that wants to weigh the skill against another has to gather SP, ATK ratio and STR itself and repeat the target checks. Please let callers inside the simulation ask what raw damage a cast on a given target would deal if it completed at a given time, without spending or changing anything. The answer should be 0 for a dead caster, a missing or dead target, or a blocked line of sight. Casting itself must behave exactly as it does now.

The cast handler does three jobs in one run. It reads the SP, the ATK ratio and the effective STR, it pays the cost, and only then does it look at the target and work out the damage. The order is deliberate, since the comments say that consuming the awakening first could change the ATK ratio or STR. The price of that layout is that the number comes into being only in the middle of a method that also empties the caster.

ComputeRawDamage already holds the formula and is internal static, so in principle other code can call it. It takes a finished SP value, STR and ATK ratio, though. A caller has to know that negative SP is clamped to 0, that the ratio is BaseAtkRatio times ProvokedRules.AtkMultiplier, and that STR comes from StatBuffs.EffectiveStr. It also has to know that a missing or dead target, or a blocked line of sight, means no damage at all. Those rules live only as statements inside the handler, and a second copy would drift the first time one of them changes.

So I want a side-effect-free forecast that uses the very same pieces as the cast. I take the three reads plus the formula call into one private helper, ReadRawDamage, and the two target checks into another, CanHit. The handler and the new ForecastRawDamage are then both short compositions of these. The forecast checks first and returns 0 if nothing can be hit. The handler computes first, pays, and checks last, because the cost is due even when nothing is hit.

One alternative is a flag on the cast handler that skips the cost. I don't like it: the handler is an override whose signature belongs to the base class, and a method named for a completed cast should not sometimes be a question. Another is to run the cast and restore the caster afterwards, but spirits go through the services with a reason attached, so a rollback could well leave events behind. A small struct carrying the three readings would also work, yet the handler needs nothing from them except the final number, so an int is enough.

That choice moves the formula call from after the cost to before it. I am comfortable with this because the inputs were already captured before the cost. The formula works on those captured numbers and on the skill's own coefficients, and paying the cost writes to the caster, not to the skill. The readings keep their order too: SP, then ATK ratio, then STR. When the target turns out to be dead or hidden, the handler has done a little arithmetic it throws away, which does no harm.

Take a caster with 100 SP, STR 11 and a combined ATK ratio of 1.5, and a skill with SpDamageCoefficient 2 and 2 percent per STR point. Ten points above 1 give a factor of 1.2, so the raw damage is 2 × 100 × 1.2 × 1.5 = 360. Today the handler hands 360 to ApplyIgnoringDefenceDamage and CurrentSp is 0 by then. With the new code the cast does the same, and a forecast made just before it returns 360 while CurrentSp is still 100.

Now put a wall between the two. Today the cast sets SP to 0, finds no line of sight and returns without damage, and that stays so. The forecast returns 0 and leaves the 100 SP alone, which is precisely the warning a caller wants before committing. A null target takes the same path: CanHit tests for null before it touches IsDead or CurrentCell, and it asks for line of sight only when the target is alive, just as the two separate checks do now.

The forecast has limits that its comment should state. It uses the SP the caster holds at the moment of the call, even if the time passed in lies ahead, so SP gained or lost before completion is not foreseen. It returns raw damage, that is, the figure handed to the damage service, and whatever that service does with it afterwards is not part of the answer. I also assume that BaseAtkRatio, AtkMultiplier and EffectiveStr are plain queries. Their names suggest so, but it still has to be checked that none of them rolls a random number or records anything, because the forecast would then disturb the simulation.

The rest of the surface stays compatible. The module is registered under "nirvanasJudgment" through its parameterless constructor, and that keeps working because I add no constructor and no instance state. ForecastRawDamage is static like ComputeRawDamage, so a caller needs no module instance, and ComputeRawDamage keeps its signature and its arithmetic. The comment beside the SP reset speaks of spRead, a local that disappears from the handler, so it has to speak of the damage instead.

Tests should pin the agreement between the two paths: forecast, then cast at the same elapsed time, and compare the forecast with the damage the services receive. They should also assert that SP, spirits and the awakening are untouched after a forecast, and that it is 0 for a dead caster, a null target, a dead target, a blocked line and negative SP. For the cast, one case each with a dead target and a blocked line should confirm that SP still falls to 0 and no damage is applied.

@@ -11,6 +11,10 @@
     /// defence-ignoring damage of
     /// <c>floor(SpDamageCoefficient × SP × (1 + StrDamagePerPointPercent/100 × max(0, STR − 1)) × ATK-ratio)</c>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ForecastRawDamage"/> tells what a cast would deal without paying any cost. It shares its
+    /// reads and its target check with the cast, so the two always agree.
+    /// </remarks>
     internal sealed class NirvanasJudgmentModule : SkillModuleBase
     {
         public const string DefaultKind = "nirvanasJudgment";
@@ -24,12 +28,9 @@
                 return;
             }
 
-            // Negative SP is clamped to 0, so damage can never come out negative.
-            int spRead = System.Math.Max(0, caster.CurrentSp);
-            // ATK ratio and STR are read before any cost is paid. Consuming awakening first could
-            // change these values if either depends on that status.
-            double atkRatio = services.BaseAtkRatio(caster, elapsedSeconds) * ProvokedRules.AtkMultiplier(caster, elapsedSeconds);
-            int strEffective = StatBuffs.EffectiveStr(caster, elapsedSeconds);
+            // The damage is worked out before any cost is paid. Consuming awakening first could
+            // change the ATK ratio or STR if either depends on that status.
+            int raw = ReadRawDamage(caster, skill, elapsedSeconds, services);
 
             // Awakening is removed only when it is active. A caster without awakening can still
             // cast.
@@ -41,8 +42,8 @@
 
             // Consume all spirits, then the whole SP pool, and lock SP regeneration if the skill asks for it.
             services.SpendSpirits(caster, services.GetSpirits(caster), SpiritChangeReason.SpentByNirvanasJudgment);
-            // SP is zeroed after spRead was captured, so damage uses the pool as it stood before
-            // the cost.
+            // SP is zeroed after the damage was worked out, so damage uses the pool as it stood
+            // before the cost.
             caster.CurrentSp = 0;
             if (skill.SpRegenLockMs > 0)
             {
@@ -51,21 +52,30 @@
                 caster.SpRegenLockedUntilSeconds = elapsedSeconds + skill.SpRegenLockMs / 1000.0;
             }
 
-            if (target is null || target.IsDead)
+            // The target is checked only after the cost is paid, so a cast without a living target
+            // or with a blocked line of sight still drains everything.
+            if (!CanHit(caster, target, services))
             {
-                return; // the cost is paid even without a living target
+                return;
             }
 
-            // Line of sight is checked only after the cost is paid, so a blocked cast still drains
-            // everything.
-            if (!services.HasLineOfSight(caster.CurrentCell, target.CurrentCell))
+            // Damage is defence-ignoring, and no shield check is made against the target here.
+            services.ApplyIgnoringDefenceDamage(caster, target, raw, DamageSource.Skill, elapsedSeconds);
+        }
+
+        /// <summary>
+        /// The raw damage a cast on <paramref name="target"/> would deal if it completed at
+        /// <paramref name="elapsedSeconds"/> with the SP the caster holds now. Spends and changes nothing.
+        /// A dead caster, a missing or dead target, or a blocked line of sight → 0.
+        /// </summary>
+        internal static int ForecastRawDamage(Entity caster, SkillDefinition skill, Entity target, double elapsedSeconds, ISkillWorldServices services)
+        {
+            if (caster.IsDead || !CanHit(caster, target, services))
             {
-                return; // the cost is paid even when the line of sight is blocked
+                return 0;
             }
 
-            int raw = NirvanasJudgmentModule.ComputeRawDamage(skill, spRead, strEffective, atkRatio);
-            // Damage is defence-ignoring, and no shield check is made against the target here.
-            services.ApplyIgnoringDefenceDamage(caster, target, raw, DamageSource.Skill, elapsedSeconds);
+            return ReadRawDamage(caster, skill, elapsedSeconds, services);
         }
 
         /// <summary>
@@ -87,5 +97,19 @@
             // value before the int cast so that a huge product cannot overflow.
             return (int)System.Math.Min((double)int.MaxValue, System.Math.Floor(raw + 1e-6));
         }
+
+        /// <summary>Whether the target is present, alive and in the caster's line of sight.</summary>
+        private static bool CanHit(Entity caster, Entity target, ISkillWorldServices services) =>
+            !(target is null) && !target.IsDead && services.HasLineOfSight(caster.CurrentCell, target.CurrentCell);
+
+        /// <summary>Reads the caster's SP, ATK ratio and effective STR and applies the damage formula to them.</summary>
+        private static int ReadRawDamage(Entity caster, SkillDefinition skill, double elapsedSeconds, ISkillWorldServices services)
+        {
+            // Negative SP is clamped to 0, so damage can never come out negative.
+            int spRead = System.Math.Max(0, caster.CurrentSp);
+            double atkRatio = services.BaseAtkRatio(caster, elapsedSeconds) * ProvokedRules.AtkMultiplier(caster, elapsedSeconds);
+            int strEffective = StatBuffs.EffectiveStr(caster, elapsedSeconds);
+            return ComputeRawDamage(skill, spRead, strEffective, atkRatio);
+        }
     }
 }
